When the tagger cannot score a word, it fails badly. An empty token or a model without labels ends in a bare out-of-range error that names neither the word nor the sentence. Worse, scores that are not numbers raise no error at all, and some label comes back as if it had been chosen. Each of these cases should stop with an error that states the cause and shows where in the sentence the word stands. Words settled by the dictionary, and every sentence that tags properly today, must keep their results.

Three inputs can defeat the scoring branch of Tag, and none of them is reported in a useful way. The branch builds features, calls model.Score and hands the buffer to Argmax with nothing in between that asks whether the token or the scores are usable. What happens next depends on which assumption breaks first.

The empty token is the first case. Norm returns an empty string unchanged, and the comment above that line admits that Feats reads the first character of each token and expects non-empty ones. That is a precondition written down but never enforced. If an empty token needs scoring, the failure is an out-of-range exception raised while features are being built, and it says nothing about which token was at fault or that emptiness was the reason.

The second case is a model with no labels. Argmax starts from sc[0], and its own comment says it needs a LabelCount of at least one. With a zero-length buffer that read throws an IndexOutOfRangeException. Whoever sees it learns that an array was too short, when the useful fact is that the tagger model is empty.

The third case worries me most because nothing fails. Argmax keeps the first score and replaces it only when a later one is strictly greater, and every comparison with NaN is false. Take scores of NaN, 2.0 and 5.0: best stays 0, although label 2 has the highest real score. Take 1.0, NaN and 3.0: the NaN is skipped and label 2 wins. Either way Tag writes model.Label(pick) into the result, and that tag looks exactly like a sound one. DependencyParse passes the tokens straight to Tag and keeps the result as its upos, so a made-up tag probably skews the parse as well.

I want all three to stop with an error that states the cause and the place. The two conditions that can be known beforehand, the empty token and the missing labels, go in EnsureScorable, called just before Feats. The NaN condition only exists after model.Score has run, so EnsureComparable sits between that call and Argmax. Argmax itself keeps its loop and its tie rule, so any buffer of real numbers gives the same pick as it does now.

Placing the checks inside the scoring branch, and not in a sweep over all tokens at the start, is deliberate. The dictionary lookup comes first and settles some words without scoring them. Someone could have an entry for the empty string, odd as that is, and such a token gets its tag today. A sweep up front would reject it. A sentence with no tokens never enters the branch either, so it cannot trip over an empty model. The price is that words to the left are tagged before a bad one is found, which does not matter because the exception discards the partial result.

I also consider being lenient: giving an empty token some default tag, or ignoring NaN entries and picking among the rest. Both hide the fault. The pick is fed into the history that later tokens use, so one invented tag can influence its neighbours. And if some scores are NaN, the weights behind the others deserve no trust. An error is the honest answer in both situations.

For the exception types I follow who is at fault. An empty token is a bad argument, so it becomes an ArgumentException naming tokens. A model without labels or with NaN scores is not something wrong with the sentence, so those become InvalidOperationException. The types therefore differ from the out-of-range ones that surface now, and NaN scores throw where they used to return tags. Code that catches the old types around tagging is unlikely, but that still has to be checked.

The message has to help someone who has only a log line. Where counts from one and shows the sentence around the word, with the word itself in square brackets. The brackets matter most for the empty token, which would be invisible otherwise. For the tokens "the", an empty string and "dog", with the middle one going to scoring, the present lines give an out-of-range failure with no word in it. The new lines say: Cannot tag an empty token: token 2 of 3 in "the [] dog". The runtime then appends the parameter name.

Long sentences should not flood the message, so ContextTokens limits the window to three words on each side, with an ellipsis wherever something is cut. For the sixth of ten tokens the window runs from the third to the ninth, with an ellipsis at both ends. For the first token there is nothing to the left, so the text begins with the bracketed word. The window is built only when an error is about to be thrown, so ordinary tagging never pays for it.

The NaN message gives a count as well as the first affected label. With the scores NaN, 2.0 and 5.0 from above it reports 1 of 3 and names label 0 through model.Label. One bad label out of many points at a damaged entry, whereas all of them being bad points at something broader, so the count is worth the few extra lines. I check for NaN only and leave infinities alone: they still order correctly in Argmax, and rejecting them would alter results that are well defined today.

The cost in normal use is small. Each scored token gets a length test, a label count test and one more pass over the score buffer, the same length as the pass Argmax already makes. Folding the NaN test into Argmax would save that pass, but Argmax would then need the sentence and the model just to word an error, or a special return value that Tag has to interpret. Two comments also have to change, since the ones in Norm and Argmax describe expectations that nothing enforces, and after this Tag does enforce them.

Tests should pin down each failure by its type and by the bracketed position in its message, with a bad word at the start, in the middle and at the end of a sentence. NaN deserves two cases, one in the first score and one in a later score, because today they go wrong differently. Equally important are the cases that must not throw: a sentence settled wholly by the dictionary against a model that yields NaN, an empty token that has a dictionary entry the model knows, and a tie between two scores, which still goes to the lower label id.

@@ -11,9 +11,22 @@
 /// can never memorize test-set years as tokens. And the unambiguous dictionary short-circuits
 /// single-tag words: a deterministic lexical lookup beats a statistical guess, and it is also
 /// the cheap, honest path for the trivial signs.
+/// <para/>
+/// A word that cannot be scored is an error that shows its place in the sentence, never a quiet
+/// default: a made-up tag looks exactly like a real one to everything that reads it.
 /// </summary>
 internal static class PosTagger
 {
+    // Words shown on each side of the failing token in an error message.
+    private const int ContextTokens = 3;
+
+    /// <summary>
+    /// Returns one tag per token, in order. Tokens the dictionary settles are never scored, so
+    /// the failures below concern scored tokens only.
+    /// </summary>
+    /// <exception cref="ArgumentException">A token that needs scoring is empty.</exception>
+    /// <exception cref="InvalidOperationException">The model has no labels, or some of its scores
+    /// for a token are NaN, so no tag can be chosen.</exception>
     public static string[] Tag(
         IReadOnlyList<string> tokens, PerceptronModel model, BrownClusters clusters,
         IReadOnlyDictionary<string, string> unambiguous)
@@ -33,8 +46,11 @@
             if (unambiguous.TryGetValue(norm[i], out var u) && model.LabelId(u) >= 0) pick = model.LabelId(u);
             else
             {
+                // Checked here and not up front, so dictionary words never depend on the scorer.
+                EnsureScorable(tokens, i, model);
                 var feats = Feats(norm, tokens, i, p1, p2, model, clusters);
                 model.Score(feats, sc);
+                EnsureComparable(sc, tokens, i, model);
                 pick = Argmax(sc);
             }
             tags[i] = model.Label(pick);
@@ -47,13 +63,32 @@
 
     private static string Norm(string w)
     {
-        // Feats reads the first character of each token, so it expects non-empty tokens.
+        // An empty token stays empty here. Feats reads the first character of the token it
+        // describes, so Tag rejects an empty one as soon as it needs scoring.
         if (w.Length == 0) return w;
         bool hasDigit = false;
         foreach (char c in w) if (char.IsDigit(c)) { hasDigit = true; break; }
         if (hasDigit)
             return (w.Length == 4 && int.TryParse(w, out int y) && y > 1700 && y < 2200) ? "!YEAR" : "!DIGITS";
         return w.ToLowerInvariant();
+    }
+
+    /// <summary>Places a token for an error message, counting from one and bracketing the token
+    /// so that even an empty one can be seen: token 2 of 3 in "the [] dog".</summary>
+    private static string Where(IReadOnlyList<string> tokens, int i)
+    {
+        int from = Math.Max(0, i - ContextTokens), to = Math.Min(tokens.Count - 1, i + ContextTokens);
+        var sb = new StringBuilder();
+        sb.Append("token ").Append(i + 1).Append(" of ").Append(tokens.Count).Append(" in \"");
+        if (from > 0) sb.Append("... ");
+        for (int k = from; k <= to; k++)
+        {
+            if (k > from) sb.Append(' ');
+            if (k == i) sb.Append('[').Append(tokens[k]).Append(']');
+            else sb.Append(tokens[k]);
+        }
+        if (to < tokens.Count - 1) sb.Append(" ...");
+        return sb.Append('"').ToString();
     }
 
     /// <summary>Word shape: "Alpha-1054" becomes "Aa-0". The model's main handle on capitalized
@@ -72,6 +107,19 @@
         return sb.ToString();
     }
 
+    /// <summary>Stops before scoring when the token or the model cannot lead to a tag.</summary>
+    private static void EnsureScorable(IReadOnlyList<string> tokens, int i, PerceptronModel model)
+    {
+        if (tokens[i].Length == 0)
+            throw new ArgumentException(
+                $"Cannot tag an empty token: {Where(tokens, i)}.", nameof(tokens));
+        if (model.LabelCount == 0)
+            throw new InvalidOperationException(
+                $"Cannot tag {Where(tokens, i)}: the tagger model has no labels. " +
+                "Check that its data was loaded.");
+    }
+
+    // The token at i must be non-empty; EnsureScorable sees to that.
     private static List<string> Feats(
         string[] norm, IReadOnlyList<string> raw, int i, int p1, int p2,
         PerceptronModel m, BrownClusters cl)
@@ -121,9 +169,28 @@
         return f;
     }
 
+    /// <summary>Stops after scoring when any score is NaN. One such score already means that the
+    /// weights cannot be trusted, so the remaining labels are not used either.</summary>
+    private static void EnsureComparable(
+        double[] sc, IReadOnlyList<string> tokens, int i, PerceptronModel model)
+    {
+        int bad = 0, first = -1;
+        for (int j = 0; j < sc.Length; j++)
+        {
+            if (!double.IsNaN(sc[j])) continue;
+            if (first < 0) first = j;
+            bad++;
+        }
+        if (bad == 0) return;
+        throw new InvalidOperationException(
+            $"Cannot tag {Where(tokens, i)}: {bad} of {sc.Length} label scores are NaN, " +
+            $"the first for label '{model.Label(first)}'. Check the tagger weights.");
+    }
+
     private static int Argmax(double[] sc)
     {
-        // Ties keep the lowest label id. This needs LabelCount of at least one.
+        // Ties keep the lowest label id. Tag has already made sure that there is at least one
+        // label and that no score is NaN; a NaN in sc[0] would win here without being noticed.
         int best = 0; double b = sc[0];
         for (int j = 1; j < sc.Length; j++) if (sc[j] > b) { b = sc[j]; best = j; }
         return best;
